Cash accounts can be marked inactive, but the shared data makes no use of that. There is one bindable list holding every loaded account, and the default account may be one that is no longer in use, so a new payment or transfer can start out on a closed account. Offer a second bindable list with only the accounts still in use, in the same order, and have the default prefer those. It should follow successful updates and deletions without a reload. The full list and the lookup by ID must stay as they are, because older transactions still refer to inactive accounts.

The shared state here is two static collections, All and AllById, and a Default property that picks one account from them. RefreshAsync clears both and refills them from the fetched accounts without asking whether an account is still in use. Each CashAccount carries an IsInactive flag, yet neither the collections nor Default consult it. Anything that wants only usable accounts has to filter for itself, and a plain filtered query is not something a bound control can follow as it changes.

Default is where this does visible harm. It looks up defaultCashAccountID in allById and returns whatever it finds; failing that, it returns all.First(). The payment, refund and transfer controls preselect the account named by CashAccountApiRepository.Default, so an inactive account can be the starting choice for new money movements. That is a poor default even when the user is free to change it.

Take three loaded accounts in this order: ID 1 inactive, ID 2 active, ID 3 active. With defaultCashAccountID at 1, the present getter finds account 1 and returns it, inactive or not. With defaultCashAccountID at 9, which matches nothing, it falls through to all.First() and again returns account 1. In both cases I want account 2, the first one still in use. With defaultCashAccountID at 3, the answer is account 3 today and must remain so.

The tempting short route is to drop inactive accounts from All during the refresh. That breaks more than it mends. Receipts and supplier payments are built through CashAccountApiRepository.AllById[...], and an indexer on a missing key throws, so a receipt paid into a since-closed account would stop loading. Filtering All alone would make the two collections disagree and would hide inactive accounts from anything that lists or manages them. So All and AllById keep every account, and a third collection, Active, sits beside them.

Active is a BindingList<CashAccount>, the same type as All, so a control can bind to it exactly as it binds to All. I considered a property that computes a fresh filtered list on each read, but a control bound to such a list holds a snapshot that never changes. A stored list filled in RefreshAsync has the same lifetime as its siblings: it is cleared with them and gets the same instances in the same order, minus those whose IsInactive is set. For the three accounts above, All holds 1, 2, 3 and Active holds 2, 3.

Default then asks Active rather than reading the flag itself. If the configured account exists and is in active, it is returned. Otherwise the first entry of active is used. Asking the list instead of IsInactive matters because a form may change the flag on the shared object before the server has accepted anything; membership in Active changes only on a refresh or after a successful request, so it reflects what the server has confirmed.

If nothing is active, I don't want Default to start throwing where it used to answer. When active is empty, the getter accepts the configured account regardless of the flag, and otherwise ends at all.First(), just as now. With only account 1 loaded and inactive, Default is still account 1. With nothing loaded at all, First() still throws. The same branch covers a case where All and AllById were filled by some route other than RefreshAsync: Active is then empty and the old choice stands.

Next comes keeping the list right between refreshes. UpdateAsync is how an account becomes inactive or active again, and today it only reports Success or Failure. After a success I pass entity.ID and the negated flag to a small private helper, SetActive. Deactivating account 2 leaves Active with only 3, and Default with a configured 9 moves from 2 to 3 at once. A failed update returns Failure without touching the list.

The helper works by ID rather than by the object it is handed. A caller may update a copy, for example one fetched on its own, and putting that copy into Active would leave it holding an object that All does not contain. So SetActive finds the loaded instance in allById and adds or removes that one. An ID that isn't loaded is ignored, which also keeps Active from holding an account that All lacks.

Reactivation has to respect order. Appending would be simpler, but it would put account 1 after 2 and 3 until the next refresh and then let it jump to the front. Instead the position is the number of accounts ahead of it in all that are already in active. For account 1 that is 0, so Active becomes 1, 2, 3. If account 2 is the one returning while 1 is inactive, only account 1 precedes it, it isn't in active, and 2 goes back in at 0, ahead of 3.

DeleteAsync deliberately leaves All and AllById alone until the next refresh, and its comment says so. I keep that, since transactions already on screen probably still look the account up. Active is different: it answers which accounts may take new movements, and a deleted one may not. After a successful delete the ID leaves Active, and Default moves off it as long as another active account remains. The comment there is extended to say which collections are affected.

A newly saved account doesn't join Active on its own. SaveAsync doesn't put it in All, and Active must not offer an account that AllById cannot resolve. I state this in the summary on SaveAsync so that nobody expects otherwise; a refresh brings the new account into all three. One corner stays as loose as it is now: if two fetched accounts share an ID, both remain in All and, if active, in Active, while a later update moves only the one that AllById kept.

Changes to Active after an update or delete happen on the continuation after the awaited request, the same footing on which RefreshAsync already changes All. Bound controls therefore see change events in the same way as before. Nothing about the requests, the routes or the returned responses differs, and the existing members keep their names and types, so the controls that bind to All go on compiling and listing every account. Moving those pickers over to Active is a separate step for each control.

Tests should load the three accounts through a stubbed handler and check that All has three entries while Active has 2 and 3 in order. They should check Default for configured IDs 1, 9 and 3, and for a set where every account is inactive. Then they should cover a successful deactivation, a refused one that leaves Active unchanged, a reactivation that returns to its proper position, an update through a copy that keeps the loaded instance in Active, and a deletion that empties the slot in Active while AllById still resolves the ID.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Works like SupplierApiRepository but for cash accounts. It keeps a shared static list and
-/// dictionary, but has no local database copy.
+/// dictionary, but has no local database copy. A second shared list holds only the accounts that
+/// are still in use.
 /// </summary>
 public class CashAccountApiRepository : ApiRepository<CashAccount>
 {
@@ -21,26 +22,34 @@
     public CashAccountApiRepository(HttpClient client) : base(client) { }
 
     static readonly BindingList<CashAccount> all = [];
+    static readonly BindingList<CashAccount> active = [];
     static readonly Dictionary<int, CashAccount> allById = [];
 
     public static BindingList<CashAccount> All => all;
     public static Dictionary<int, CashAccount> AllById => allById;
 
-
-    /// <summary>
-    /// Falls back to the first loaded account when defaultCashAccountID is not found. First()
-    /// throws if the list is empty.
+    /// <summary>
+    /// The accounts of All that are not inactive, in the same order: the ones to offer for new
+    /// payments and transfers. Existing transactions may refer to inactive accounts, so they are
+    /// looked up in AllById instead.
+    /// </summary>
+    public static BindingList<CashAccount> Active => active;
+
+
+    /// <summary>
+    /// The account with defaultCashAccountID if it is active, otherwise the first active one.
+    /// When no account is active, the account with defaultCashAccountID is taken all the same, or
+    /// else the first loaded one. First() throws if the list is empty.
     /// </summary>
     public static CashAccount Default
     {
         get
         {
             allById.TryGetValue(defaultCashAccountID, out CashAccount? cac);
-            if (cac != null)
-                return allById[defaultCashAccountID];
-
-            return all.First();
-
+            if (cac != null && (active.Count == 0 || active.Contains(cac)))
+                return cac;
+
+            return active.FirstOrDefault() ?? all.First();
         }
     }
 
@@ -78,6 +87,7 @@
 
         All.Clear();
         AllById.Clear();
+        Active.Clear();
 
         foreach (var cus in output)
         {
@@ -85,6 +95,9 @@
             // A later account with the same ID replaces the earlier one in the dictionary, while
             // both stay in All.
             AllById[cus.ID] = cus;
+
+            if (!cus.IsInactive)
+                Active.Add(cus);
         }
 
         return output;
@@ -127,15 +140,19 @@
     }
 
     /// <summary>
-    /// Any non-success status gives Failure. Nothing is removed from All or AllById here, so the
-    /// shared lists keep the account until the next refresh.
+    /// Any non-success status gives Failure. Nothing is removed from All or AllById here, so they
+    /// keep the account until the next refresh. Only Active drops it at once, so that it is no
+    /// longer offered for new payments.
     /// </summary>
     public override async Task<FensatixResponse> DeleteAsync(int id)
     {
         var response = await _http.DeleteAsync($"/api/cashaccount/{id}");
 
         if (response.IsSuccessStatusCode)
+        {
+            SetActive(id, false);
             return FensatixResponse.Success;
+        }
 
         return FensatixResponse.Failure;
     }
@@ -170,7 +187,8 @@
     /// <summary>
     /// On success the ID and creation time the server assigned are copied back onto the account.
     /// The associated user must already be cached by ID, otherwise building the DTO throws before
-    /// anything is sent.
+    /// anything is sent. The new account is not added to All, AllById or Active here; it appears
+    /// there with the next refresh.
     /// </summary>
     public override async Task<FensatixResponse> SaveAsync(CashAccount entity)
     {
@@ -204,6 +222,10 @@
         return FensatixResponse.Failure;
     }
 
+    /// <summary>
+    /// On success the account enters or leaves Active according to its IsInactive flag. After a
+    /// failure Active stays as it was, even if the flag on the given account has changed.
+    /// </summary>
     public override async Task<FensatixResponse> UpdateAsync(CashAccount entity)
     {
         var dto = new CashAccountDTO(entity.Name, entity.AssociatedUser, entity.AccountNumber, entity.Description)
@@ -221,9 +243,40 @@
         var response = await _http.PutAsJsonAsync($"/api/cashaccount/{entity.ID}", dto);
 
         if (response.IsSuccessStatusCode)
+        {
+            SetActive(entity.ID, !entity.IsInactive);
             return FensatixResponse.Success;
+        }
 
         return FensatixResponse.Failure;
     }
 
+    /// <summary>
+    /// Puts the loaded account with this ID into Active or takes it out. All and AllById are left
+    /// as they are, and an ID that is not loaded is ignored.
+    /// </summary>
+    static void SetActive(int id, bool isActive)
+    {
+        // The loaded instance is used, since the caller may have worked on a copy.
+        if (!allById.TryGetValue(id, out CashAccount? loaded))
+            return;
+
+        int current = active.IndexOf(loaded);
+
+        if (!isActive)
+        {
+            if (current >= 0)
+                active.RemoveAt(current);
+            return;
+        }
+
+        if (current >= 0)
+            return;
+
+        // Active keeps the order of All, so the account goes after the active ones that precede
+        // it there.
+        int position = all.TakeWhile(a => a != loaded).Count(a => active.Contains(a));
+        active.Insert(position, loaded);
+    }
+
 }
